Wrong card counts on the table are badly reported. Setting up the local player's hand with a single card passes the check, then fails with an index exception after part of the hand is already stored. A slot array one short also passes. Elsewhere, too many community or hole cards are either ignored silently or noted in an ordinary log line that doesn't say what was expected. A bad hand setup should be refused before anything changes, and every impossible count should be logged as an error giving expected and actual numbers. Having no cards yet should stay an ordinary log message.

InitMyCard is the worst of these places. Its guard rejects an empty array or one longer than two, so a one-element array goes through, and the comment above it even says one card is accepted. The body does not agree: it stores cards[0], sets up slot 5, and then reads cards[1] unconditionally. A single card therefore ends in an IndexOutOfRangeException rather than in the log message the guard exists to give.

The order of the work makes that failure messier. The first card goes into myPokers before the slot array is checked, and the list is only appended to here. So both the exception and the early return for a short publicpoker leave a stray card behind. The length check is also off by one: it refuses fewer than 6 slots, but the array carries five table cards and two own cards, so the last hole card sits at index 6 and seven entries are needed.

I considered making one card work, since the comment promises it. That would need a decision about what the second hole slot shows, and the reveal of the second card would probably need to know about it too. One card cannot get through this method as it stands, so no caller can depend on it. Requiring exactly two is the honest contract, and the comment has to say so. I put both checks ahead of the first Add and store the two cards together after them, so a refused call leaves the list and the slots as they were.

Take a one-element array with an empty myPokers. At present the list ends up with size 1, slot 5 has a new sprite name, and the call throws. With the new check the log gets "InitMyCard: expected 2 hole cards, got 1", the list stays at size 0 and slot 5 is untouched. A normal two-card call, such as the one RoomPlayersManager makes with show set to true, still appends both cards in the same order.

The community-card methods have the milder version of the problem. showPublicPokers treats zero cards and more than five as the same thing and writes " public cards wrong!" as an ordinary line, without the count. These cases differ in kind: an empty board is what the table has before the flop, and other scripts test for a size of 0, while six cards can only be a bookkeeping fault. I split them, so 0 stays an ordinary log line with a clear text and 6 becomes an error reading "expected at most 5 community cards, got 6". Both still return early. toShowPublicPoker simply returns on more than five, so it gets the same kind of error and its summary mentions it.

myPokerType needs the same distinction. When the hole cards number neither one nor two it writes two vague lines and classifies the community cards alone. With four cards in myPokers, which is what two InitMyCard calls without a clear between them produce, the output is "MY Card NUM4" and " YOUR CardS Wrong". That becomes one error that gives the 4 and states that only community cards are classified. With no hole cards the situation may be harmless, probably because the hand was cleared before a delayed refresh ran, so it stays an ordinary line.

I am not clearing myPokers inside InitMyCard, although that would prevent the four-card case. It would change who owns the list's lifetime, and the existing comment gives that job to clearShowPokers. Nor do I turn these reports into exceptions: InitMyCard and showPublicPokers already log and return, and a display script that throws in the middle of a hand is worse than one that skips a step.

A test should pin down that a one-card InitMyCard call does not throw and leaves myPokers.size and slot 5's sprite name unchanged, and that a six-entry publicpoker is refused with the list untouched. A two-card call should still give size 2. For the board, six cards should leave the slots alone in both showPublicPokers and toShowPublicPoker, while five are still accepted.

@@ -90,24 +90,25 @@
     }
     public void InitMyCard(string[] cards, bool show = false)
     {
-        // Accepts one or two card strings; an empty or longer array is logged and ignored.
-        if (cards.Length > 2 || cards.Length == 0)
-        {
-            Debuger.oLLogError(" MY cards wrong!" + cards.Length);
+        // Needs exactly two card strings and a publicpoker array that reaches slot 6. Both are
+        // checked before anything changes, so a refused call leaves myPokers and the slots alone.
+        if (cards.Length != 2)
+        {
+            Debuger.oLLogError("InitMyCard: expected 2 hole cards, got " + cards.Length);
+            return;
+        }
+        if (publicpoker.Length < 7)
+        {
+            Debuger.oLLogError("InitMyCard: expected 7 slots in publicpoker, got " + publicpoker.Length);
             return;
         }
         // myPokers is only appended to here; clearShowPokers is what empties it before the next
         // hand.
         myPokers.Add(PokerManager.convertPoker(cards[0]));
-        if (publicpoker.Length < 6)
-        {
-            Debuger.oLLogError(" publicpoker wrong--->" + publicpoker.Length);
-            return;
-        }
+        myPokers.Add(PokerManager.convertPoker(cards[1]));
         // show decides whether the hole cards appear now or are revealed later by showMyPoker.
         publicpoker[5].enabled = show;
         publicpoker[5].spriteName = PokerManager.convertPoker(cards[0]).Sname;
-        myPokers.Add(PokerManager.convertPoker(cards[1]));
 
         // In room size 6 the hole cards move to x = -350; in other rooms they stay at the origin.
         if (GamePositionManager.RoomNum == 6)
@@ -143,9 +144,15 @@
     {
         // Needs one to five community cards. For example, 3 cards after the flop show slots 0–2
         // and hide slots 3–4.
-        if (publicPokers.size > 5 || publicPokers.size == 0)
-        {
-            Debuger.oLLog(" public cards wrong!");
+        if (publicPokers.size == 0)
+        {
+            // An empty board is the normal state before the flop, so this is not an error.
+            Debuger.oLLog("showPublicPokers: no community cards to show");
+            return;
+        }
+        if (publicPokers.size > 5)
+        {
+            Debuger.oLLogError("showPublicPokers: expected at most 5 community cards, got " + publicPokers.size);
             return;
         }
         for (int i = 0; i < 5; i++)
@@ -165,12 +172,13 @@
 
     /// <summary>
     /// Only changes sprite names for the first publicCard.size slots; it does not enable them or
-    /// touch publicPokers.
+    /// touch publicPokers. More than five cards are logged as an error and ignored.
     /// </summary>
     public void toShowPublicPoker(BetterList<Pokercard> publicCard)
     {
         if (publicCard.size > 5)
         {
+            Debuger.oLLogError("toShowPublicPoker: expected at most 5 community cards, got " + publicCard.size);
             return;
         }
         for (int i = 0; i < publicCard.size; i++)
@@ -267,10 +275,15 @@
                 allPokers.Add(card);
             }
         }
+        else if (myPokers.size > 2)
+        {
+            // InitMyCard only appends, so extra cards point to a hand that was never cleared.
+            Debuger.oLLogError("myPokerType: expected at most 2 hole cards, got " + myPokers.size
+                + "; classifying community cards only");
+        }
         else
         {
-            Debuger.oLLog("MY Card NUM" + myPokers.size);
-            Debuger.oLLog(" YOUR CardS Wrong");
+            Debuger.oLLog("myPokerType: no hole cards, classifying community cards only");
         }
         Debuger.oLLog("ALL Pokers NUM" + allPokers.size);
         AllPokerInfo typeshow = PokerManager.classifyPokers(allPokers);
